When header/footer sync fails partway through laying out a box's rows, the box is left broken. SyncStories swaps the box's block lists for temporary ones that hold only header/footer content, and an exception before the end means the real blocks never return. A later sync then treats the temporary lists as the real ones. The box should get its own blocks back however the sync ends, and rows that are still hidden should have their sources released too. The exception must still reach the caller, and a sync that succeeds must behave as it does today.

SyncStories does its work on the live box. It resolves the primary and secondary rows, resets whichever of them is hidden, keeps references to the two current block lists in local variables, and calls ResetBlocks. From then on the box carries lists that contain only what AddHeaderFootersFor puts there. The real blocks come back in the last statement of the method, the call to RestoreBlocks.

Between ResetBlocks and RestoreBlocks there are up to four AddHeaderFootersFor calls, up to two TryRelayout calls and the two ReleaseRow calls. None of this is protected. If any of these calls throws, the locals primaryBlocks and secondaryBlocks go out of scope with the stack frame, and the box keeps the temporary lists. The name TryRelayout suggests that an ordinary failure to fit comes back as a result, which this method ignores. An exception from deeper in layout can probably still escape, though, and nothing here prepares for it.

The damage outlasts the failed call. Suppose a box has start index 4 and end index 9, its primary list holds blocks A and B, its secondary list holds C, and both rows are hidden. Under the present lines both rows are reset, the lists are saved and emptied, and the primary row's header/footer content is added. If the secondary row's TryRelayout then throws, RestoreBlocks(4, 9, ...) never runs. The box is left with header/footer content only, and A, B and C are no longer on it.

If the caller survives the exception and syncs the same box again, the secondary row is still hidden, so it is reset and the method goes on. It now reads GetPrimaryBlocks and GetSecondaryBlocks from the damaged box and saves those lists as though they were the real ones. Even a fully successful second run ends by restoring the wrong content. That is the strongest reason to fix this inside the sync: a caller has no reference to the lists that were lost.

There is a smaller leftover as well. ReleaseRow hides the layout source of a row that is still hidden and clears its active entity. When a step throws, the rows that have not yet reached ReleaseRow keep their sources as they were in the middle of layout. The same happens if resetting the secondary row throws after the primary row has already been reset, even though the block lists have not been touched at that point.

What I want is a sync with a guaranteed ending. Whatever happens after the rows are resolved, rows that are still hidden are released, and if the block lists were taken off the box they go back over the saved range. The exception then continues to the caller unchanged. I do not want to catch and swallow it, because the caller would then take a failed layout for a finished one. ColumnBalancePass calls SyncStories with a line and uses no return value, so an exception is the only sign of failure it can get.

The smallest version would wrap the existing body in nested try/finally blocks. I decide against that because the cleanup needs the box, both rows, the start and end indices, both saved lists and the knowledge of whether the lists were taken at all. As locals, the saved lists and that flag would have to be declared ahead of the try with placeholder values, and the method would become hard to follow. A private nested class, StorySync, holds that state for one run, so each step and the cleanup can be short methods. SyncStories keeps its signature and only resolves the rows and starts the run.

The nested class also removes a repetition. The present method writes the pair of AddHeaderFootersFor calls twice, once for the primary row and once for the secondary row, each followed by TryRelayout. One method, LayOutRow, can serve both. The two cases do differ on null, and I keep that difference: today a null primary row is still passed to AddHeaderFootersFor, while a null secondary row skips its calls altogether. I do not know whether AddHeaderFootersFor does something useful with null, so LayOutRow is called for the primary row unconditionally and for the secondary row only when it exists.

The order of calls on the successful path has to stay exactly the same, because layout code may depend on it. At present the secondary row is released, then the primary row, and only then are the blocks restored. The cleanup therefore releases in that order inside a try and restores in that try's finally. Restoring first would look more natural for a rollback, but RestoreBlocks would then run while the sources of hidden rows are still active, and that would be a change for boxes that lay out without trouble.

The nested finally also settles what happens when the cleanup itself fails. If a release throws, the blocks are still put back, and they matter more than the source of a hidden row. One consequence is that an exception from the cleanup replaces the one from layout. That is how finally works in C#, and I accept it, since both mean that the sync did not finish.

The lists must be restored only if they were taken. When both rows are null or visible, the present method returns before touching the blocks, and that must remain so. With the return inside the try, the cleanup runs in this case too, so it needs a flag, mDetached. The release calls are harmless there, because ReleaseRow returns at once for a null or visible row. I set the flag after both lists have been read and before ResetBlocks is called, so that a reset that fails halfway is also followed by a restore.

With the new lines, the example ends differently. The secondary row's TryRelayout throws, the cleanup releases the secondary row because it is still hidden, and leaves the primary row alone if its relayout made it visible. RestoreBlocks then receives 4, 9 and the saved lists holding A, B and C, and the exception goes on to the caller. On the next sync the secondary row is still hidden, so PrepareRow resets it again, and this time the run saves the real lists. The retry starts from sound data.

One point remains to be checked in BoxInfo: whether RestoreBlocks copes with temporary lists that were only partly filled. I expect it does in the commonest case, because a box without a secondary row already reaches it with only the primary row's content added. A failure inside the very first AddHeaderFootersFor call would leave the lists empty or nearly so, which is the case I would look at first. Even there, attempting the restore is better than certainly losing the blocks.

A test should pin down three things. When the secondary relayout throws, the exception reaches the caller, the box has its original blocks again, and a second sync that succeeds ends with those blocks as well. When both rows are visible, neither ResetBlocks nor RestoreBlocks is called. When everything succeeds, the sequence is unchanged: the primary row is laid out, then the secondary row, the secondary is released before the primary, and the restore comes last. The comments on PrepareRow and ReleaseRow and the description at the top also need to mention the failure case, since ReleaseRow can now meet a row whose layout never completed.

@@ -3,7 +3,8 @@
  * secondary sources and ignores any sets. The static helpers keep a box's primary and secondary
  * header/footer rows in step with the stories the box should show. ResolveStory picks or replaces
  * each row. SyncStories resets hidden rows and rebuilds the box's block lists around them,
- * relayouts from the box's start index, and then restores the saved blocks.
+ * relayouts from the box's start index, and then restores the saved blocks. The blocks are
+ * restored even when a step in between throws; StorySync holds the state needed for that.
  */
 using System;
 using ZenbeMex;
@@ -59,42 +60,21 @@
         return base.GetLinkedNode();
     }
 
+    /// <summary>
+    /// Lays out the hidden header/footer rows of the box. An exception from layout reaches the
+    /// caller, but the box gets its own blocks back first.
+    /// </summary>
     internal static void SyncStories(BoxInfo box)
     {
         LayoutRow primary = ResolveStory(box, true);
         LayoutRow secondary = ResolveStory(box, false);
-        int start = box.GetStartIndex();
-        int end = box.GetEndIndex();
-        bool primaryReset = PrepareRow(primary);
-        bool secondaryReset = PrepareRow(secondary);
-        // When neither row was hidden and reset, the box blocks are left untouched.
-        if (!primaryReset && !secondaryReset)
-            return;
-
-        // The current block lists are saved before ResetBlocks, so that RestoreBlocks can put them
-        // back over the start..end range once header/footers are added.
-        BlockCollection primaryBlocks = box.GetPrimaryBlocks();
-        BlockCollection secondaryBlocks = box.GetSecondaryBlocks();
-        box.ResetBlocks();
-        box.GetPrimaryBlocks().AddHeaderFootersFor(primaryBlocks, primary);
-        box.GetSecondaryBlocks().AddHeaderFootersFor(secondaryBlocks, primary);
-        primary?.TryRelayout(start);
-        // The secondary row is relaid out and released before the primary row is released.
-        if (secondary != null)
-        {
-            box.GetPrimaryBlocks().AddHeaderFootersFor(primaryBlocks, secondary);
-            box.GetSecondaryBlocks().AddHeaderFootersFor(secondaryBlocks, secondary);
-            secondary.TryRelayout(start);
-            ReleaseRow(secondary);
-        }
-        ReleaseRow(primary);
-        box.RestoreBlocks(start, end, primaryBlocks, secondaryBlocks);
+        new StorySync(box, primary, secondary).Run();
     }
 
     private static bool PrepareRow(LayoutRow row)
     {
         // Only a non-null, non-visible row is reset, and the return value tells the caller whether
-        // that happened.
+        // that happened. A row left hidden by a failed sync is reset again by the next one.
         bool reset = row != null && !row.GetVisible();
         if (reset)
             row.ResetLayout();
@@ -139,8 +119,8 @@
 
     private static void ReleaseRow(LayoutRow row)
     {
-        // Only rows that are still hidden after layout have their source hidden and its active
-        // entity cleared.
+        // Only rows that are still hidden after layout, or after a failure that cut layout short,
+        // have their source hidden and its active entity cleared.
         if (row == null || row.GetVisible())
             return;
 
@@ -151,6 +131,84 @@
     private readonly StoryType mStoryType;
     private BoxInfo mSectionLink;
 
+    /// <summary>
+    /// One run of SyncStories over a box. It keeps the box's blocks while the rows are laid out
+    /// and puts them back however the run ends.
+    /// </summary>
+    private sealed class StorySync
+    {
+        internal StorySync(BoxInfo box, LayoutRow primary, LayoutRow secondary)
+        {
+            mBox = box;
+            mPrimary = primary;
+            mSecondary = secondary;
+            mStart = box.GetStartIndex();
+            mEnd = box.GetEndIndex();
+        }
+
+        internal void Run()
+        {
+            try
+            {
+                bool primaryReset = PrepareRow(mPrimary);
+                bool secondaryReset = PrepareRow(mSecondary);
+                // When neither row was hidden and reset, the box blocks are left untouched.
+                if (!primaryReset && !secondaryReset)
+                    return;
+
+                DetachBlocks();
+                LayOutRow(mPrimary);
+                if (mSecondary != null)
+                    LayOutRow(mSecondary);
+            }
+            finally
+            {
+                Finish();
+            }
+        }
+
+        private void DetachBlocks()
+        {
+            mPrimaryBlocks = mBox.GetPrimaryBlocks();
+            mSecondaryBlocks = mBox.GetSecondaryBlocks();
+            // Set before ResetBlocks, so that a reset that fails halfway is undone as well.
+            mDetached = true;
+            mBox.ResetBlocks();
+        }
+
+        private void LayOutRow(LayoutRow row)
+        {
+            mBox.GetPrimaryBlocks().AddHeaderFootersFor(mPrimaryBlocks, row);
+            mBox.GetSecondaryBlocks().AddHeaderFootersFor(mSecondaryBlocks, row);
+            row?.TryRelayout(mStart);
+        }
+
+        private void Finish()
+        {
+            try
+            {
+                // The secondary row is released before the primary row.
+                ReleaseRow(mSecondary);
+                ReleaseRow(mPrimary);
+            }
+            finally
+            {
+                // The saved blocks go back over the start..end range only if they were taken.
+                if (mDetached)
+                    mBox.RestoreBlocks(mStart, mEnd, mPrimaryBlocks, mSecondaryBlocks);
+            }
+        }
+
+        private readonly BoxInfo mBox;
+        private readonly LayoutRow mPrimary;
+        private readonly LayoutRow mSecondary;
+        private readonly int mStart;
+        private readonly int mEnd;
+        private BlockCollection mPrimaryBlocks;
+        private BlockCollection mSecondaryBlocks;
+        private bool mDetached;
+    }
+
     private sealed class LinkedNode : LayoutPassBase
     {
         internal LinkedNode(HeaderFooterStory story) : base(story)
